Removing a hosted entity's structure leaves its layout data behind. The removals by entity and by host container each rely on a separate layout call. Removing an entity from all public spaces deletes only structures rows, and a caller who wants the layout rows of those same spaces gone has to work out the spaces first. Forgotten layout rows can resurface if the entity is hosted there again. Callers should be able to ask any of the four structure removals (single pair, whole entity, whole container, all public spaces) to clear the matching layout data too. Existing calls must behave exactly as they do now.

The structure deletes in this persister touch only the structures table. The comment on the entity-wide delete says so outright: layout_data is untouched, and DeleteAllLayoutData is the matching call for it. The container-wide delete points to DeleteAllLayoutDataInSpace in the same way. So cleaning up fully is a two-step protocol that lives in comments, and a caller who knows only the first step leaves orphaned layout rows.

The public-space removal is the weakest case. DeleteEntityFromAllPublicSpaces picks its containers inside the SQL, through a subselect on containers with theme_space_visibility=$1, and its statement deletes from structures only. The caller passes just the entity and a transaction and never learns which containers were hit, so pairing it with a per-container layout call means repeating that selection elsewhere. Using the entity-wide layout delete instead would be wrong, because it would also wipe layout data in spaces that are not public.

I want an explicit option on each of the four removals rather than a change to what the present ones do. Some callers may well keep layout data on purpose, for instance when a structure is taken out and put back within one operation, and silently deleting it would lose saved positions. An overload with a bool includeLayoutData leaves every current call resolving to the same method with the same result. I prefer overloads to an optional parameter on the existing signatures, since a changed signature could stop satisfying whatever contract callers compile against.

For the pair, the entity and the container, the overload can simply call the existing structure delete and then the existing layout delete with the same key: DeleteLayoutData, DeleteAllLayoutData and DeleteAllLayoutDataInSpace. No new SQL is needed there. These overloads take an ITransaction because the point is that both statements travel together; handing them to a plain executor would make it easier to end up with half the cleanup.

For public spaces there is no layout call to reuse, so I move the raw statement into a private method that takes the table name. The existing method passes "structures" and produces the same SQL text as before, with the same $0 and $1 parameters. The overload also passes "layout_data". Both statements then share one definition of a public space and cannot drift apart. The table name is only ever one of two literals in this class, so joining it into the text is fine.

Take an entity E hosted in C1 and C2, with layout rows width=120 and height=40 under C1. Today Delete(E, transaction) removes both structures rows and leaves the two layout rows. With the option set to true, Delete(E, true, transaction) removes the structures rows and the layout rows; with false it matches the present call. Now let E sit in P, whose visibility is "3", and in Q, whose visibility is "2", with layout data in both. Today the public-space removal drops only the structures row in P. With the option on, P's layout rows go as well, while Q keeps its structure and its layout.

Order does not matter for the public-space pair: the subselect reads containers, not structures, so the layout delete finds the same spaces after the structures rows are gone. It follows that layout rows left over from earlier removals in a space that is public now are swept up too, which is welcome. A space that has since stopped being public keeps its leftovers, because visibility is judged when the statement runs.

Tests should pin, for each of the four removals, that true clears both tables for the matching key only, that false leaves layout_data alone, and that the public-space variant spares non-public containers. The user data persister constructs this class directly, but other callers probably go through the persister interface, so whether the new overloads should be declared there as well still has to be checked.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Removes the structures row of this pair and, if includeLayoutData is set, its layout_data
+        /// rows under every layout type, all through the same transaction.
+        /// </summary>
+        public void Delete(Guid hostContainerUrn, Guid hostedEntityUrn, bool includeLayoutData, ITransaction transaction)
+        {
+            Delete(hostContainerUrn, hostedEntityUrn, transaction);
+            if (includeLayoutData)
+                DeleteLayoutData(hostContainerUrn, hostedEntityUrn, transaction);
+        }
+
+        /// <summary>
         /// Filters on the hosted entity alone, so the entity leaves every host container at once;
         /// layout_data is untouched, and DeleteAllLayoutData is the matching call for it.
         /// </summary>
@@ -103,6 +114,17 @@
         }
 
         /// <summary>
+        /// Removes the entity from every host container and, if includeLayoutData is set, its
+        /// layout_data rows in all of them, through the same transaction.
+        /// </summary>
+        public void Delete(Guid hostedEntityUrn, bool includeLayoutData, ITransaction transaction)
+        {
+            Delete(hostedEntityUrn, transaction);
+            if (includeLayoutData)
+                DeleteAllLayoutData(hostedEntityUrn, transaction);
+        }
+
+        /// <summary>
         /// Clears every structures row under one host container; DeleteAllLayoutDataInSpace does
         /// the same for layout_data.
         /// </summary>
@@ -115,6 +137,17 @@
                 {"host_container", FormatGuid(hostContainer)}
             };
             transaction.Add(BuildDeleteQuery("structures", whereDic));
+        }
+
+        /// <summary>
+        /// Clears every structures row under one host container and, if includeLayoutData is set,
+        /// every layout_data row under it, through the same transaction.
+        /// </summary>
+        public void DeleteAllInSpace(Guid hostContainer, bool includeLayoutData, ITransaction transaction)
+        {
+            DeleteAllInSpace(hostContainer, transaction);
+            if (includeLayoutData)
+                DeleteAllLayoutDataInSpace(hostContainer, transaction);
         }
 
         /// <summary>
@@ -376,7 +409,27 @@
         /// </summary>
         public void DeleteEntityFromAllPublicSpaces(Guid entityLocalUrn, ITransaction transaction)
         {
-            string query = "DELETE FROM structures WHERE host_container IN " +
+            DeleteFromAllPublicSpaces("structures", entityLocalUrn, transaction);
+        }
+
+        /// <summary>
+        /// Removes the entity from the same containers and, if includeLayoutData is set, its
+        /// layout_data rows there; layout data in other containers stays.
+        /// </summary>
+        public void DeleteEntityFromAllPublicSpaces(Guid entityLocalUrn, bool includeLayoutData, ITransaction transaction)
+        {
+            DeleteEntityFromAllPublicSpaces(entityLocalUrn, transaction);
+            if (includeLayoutData)
+                DeleteFromAllPublicSpaces("layout_data", entityLocalUrn, transaction);
+        }
+
+        /// <summary>
+        /// Adds the raw delete for one table. The table name goes into the SQL text as is, so only
+        /// fixed names from this class may be passed.
+        /// </summary>
+        private void DeleteFromAllPublicSpaces(string table, Guid entityLocalUrn, ITransaction transaction)
+        {
+            string query = "DELETE FROM " + table + " WHERE host_container IN " +
                 "(SELECT local_urn FROM containers WHERE theme_space_visibility=$1) AND hosted_entity=$0";
             var dic = new Dictionary<string, object>
             {
